When spectator map settings are carried over from the older config layouts, one stored value that cannot be parsed hides a good one stored elsewhere. A mistyped legacy flag under Modules hides the valid Enabled entry in its own section, and a mistyped value under a new key blocks the legacy value. The legacy keys are then deleted, so the player's choice is lost for good. Unreadable text should count as not stored, so the next readable value is used. Readable values keep their present precedence, and an unreadable legacy hold key simply leaves the default.

The migration has one chance to get things right. Bind looks at what is stored, binds the new entries, fills them from the legacy values, and then calls RemoveLegacyEntries. Once that has run, whatever was not carried over is gone, and the player sees a default where a choice used to be. So the question that matters is how the code decides that a value exists, and at present it answers that question by presence alone.

The first case is in LegacyEnabled. It reads two raw strings, shared from the Modules section and local from the older section's Enabled entry, and parses shared ?? local. The ?? operator only moves on when shared is null. If shared is a string that is not a bool, the parse fails and the method returns null, even when local holds a perfectly good value. The summary comment states this outright, so it is known behaviour, but it is the wrong trade for a value about to be deleted.

An example makes the cost clear. Suppose Modules/DeadMapAccess holds "flase", Dead Map Access/Enabled holds "false", and nothing is stored for SpectatorMinimap or under the new key. Today shared is "flase", bool.TryParse fails, and legacyOld is null. legacyNew is null as well, so legacyEnabled takes its last branch and becomes true. The map is switched on for someone whose readable setting says off. With the unreadable text skipped, legacyOld is false, legacyNew is still null, and legacyEnabled works out as false || false, which is false.

The second case is in the presence checks. hasEnabled and hasKey are true whenever the new key is in the bound entries or among the orphans, whatever its text says. Suppose Spectator Map/HoldKey holds "Tabb" and the legacy Spectator Minimap/HoldKey holds "M". hasKey is true, so the legacy value is never applied. Binding probably rejects "Tabb" and keeps KeyCode.Tab, and then the legacy entry is removed. The player ends up on Tab although "M" was right there. If "Tabb" counts as not stored, hasKey is false and the hold key becomes M.

Both cases have one cause, so I want one rule: a stored value counts only if it parses as the type of its setting. That suggests two small readers, StoredBool and StoredKeyCode, each returning a nullable value. Null then covers both an absent entry and an unreadable one, which is exactly the distinction the migration should not care about. hasEnabled and hasKey become HasValue checks on those readers, and LegacyEnabled becomes shared ?? local again, but on parsed values, so the ?? finally does what it appears to do.

I considered patching only LegacyEnabled with a second TryParse on local. That is the smallest step, but it leaves the new keys judged by a different standard from the legacy ones, and the hold key would still lose out in the "Tabb" example. The other route is to bind first and then check whether the entry ended up at its default. The comment above the presence checks already explains why that fails: after Bind, a stored value and a fresh default look the same. The reading has to stay ahead of the binding.

A single generic reader over any type is also possible, perhaps through the library's own converter. With only a bool and a KeyCode to read, I prefer two plain methods. bool.TryParse is what LegacyEnabled uses already, and Enum.TryParse is its natural counterpart, at the cost of importing System. I pass ignoreCase as true so that "tab" is accepted, because the library's enum conversion probably ignores case too. Being stricter than the library would treat a key as missing that Bind then reads without trouble.

Numbers deserve a thought, since Enum.TryParse also accepts numeric text, including numbers that name no KeyCode member. I could reject those with an IsDefined check, but the library's conversion most likely accepts them as well, and refusing them here would change the outcome for input that works today. I leave that alone. The aim is to skip text that cannot be parsed, and judging whether a parsed key is sensible is a separate matter.

For the legacy hold key itself, the code currently takes the raw string and hands any non-empty text to SetSerializedValue. With a parsed KeyCode in hand, assigning HoldKey.Value is simpler and leaves no legacy text to parse inside the try block. One visible difference follows: unreadable legacy text probably produces a parse warning from the library today, and afterwards it is skipped quietly. The setting ends at KeyCode.Tab in either case. Empty text also gives no value, so the old IsNullOrEmpty guard is covered by the parse.

Precedence among readable values must not move. A readable value under the new key still wins over anything legacy. Within a legacy flag, a readable Modules entry still beats the section's Enabled entry, so "true" in Modules and "false" in the section still yields true. Across the two flags, either one being true still enables the map, and true remains the answer when neither gives a value.

There is also the player whose new key is unreadable and who has no legacy entries at all. hasEnabled turns from true to false there, so Enabled.Value is now assigned legacyEnabled. With both legacy flags null that is true, which is also the default passed to Bind, so nothing changes in effect. For the hold key, legacyKey has no value and the assignment does not happen, so the Tab default stands as before.

Entries that are already bound need no special path. The readers go through Raw, the same helper LegacyEnabled relies on, and a bound bool or KeyCode should serialize to text that parses back, so such an entry still counts as stored. Since the hold key's definition is now needed by the check and by the binding, I make it a static field next to ModulesDefinition and bind with it. Section and key keep the same strings, so the layout of the config file is unaffected.

Callers are not disturbed. ModConfig calls SpectatorMapConfig.Bind(cfg) and takes Enabled, HoldKey and ScreenFraction from the result, and the signature, the fields and their types all stay. Several comments do become wrong, though: the header's account of raw strings and of stored values, the LegacyEnabled summary, the note on when the map is enabled, and the one about which value wins. They have to describe readability instead of presence.

Tests should start from a config file with chosen text and look at the entries Bind returns. The two examples above are the core: "flase" beside "false" must give Enabled false, and "Tabb" beside a legacy "M" must give M. Next to them I want the cases that must hold still: a readable new key beating a differing legacy value, a readable Modules flag beating its section, an unreadable legacy hold key leaving Tab, and no stored values at all giving true and Tab. A lower-case key name under the new key, with a different legacy key present, would pin the choice to ignore case.

@@ -1,10 +1,12 @@
 /*
  * Binds the spectator map settings in a BepInEx ConfigFile and carries values over from older key
- * layouts. Before binding, Bind records whether the new keys already have stored values, counting
- * orphaned entries that were read from the file but not yet bound. It also reads the legacy values
- * as raw strings. It then binds with auto-save suspended, fills new settings only where no value
- * was stored, deletes the legacy keys and saves once.
+ * layouts. Before binding, Bind records whether the new keys already have readable stored values,
+ * counting orphaned entries that were read from the file but not yet bound. It also reads the
+ * legacy values. Text that does not parse counts as not stored in both cases. It then binds with
+ * auto-save suspended, fills new settings only where no readable value was stored, deletes the
+ * legacy keys and saves once.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -24,30 +26,33 @@
         private static readonly ConfigDefinition ModulesDefinition =
             new ConfigDefinition("Modules", "SpectatorMap");
 
+        private static readonly ConfigDefinition HoldKeyDefinition =
+            new ConfigDefinition("Spectator Map", "HoldKey");
+
         internal static SpectatorMapConfig Bind(ConfigFile cfg)
         {
             // OrphanedEntries holds file values for keys nothing has bound yet, so each lookup
             // checks both bound entries and orphans.
             var orphans = cfg.OrphanedEntries;
-            var holdKey = new ConfigDefinition("Spectator Map", "HoldKey");
-            // Presence is tested before Bind, because Bind creates the key with its default value
-            // and a stored value could no longer be told apart from a new one.
-            bool hasEnabled =
-                cfg.ContainsKey(ModulesDefinition) || (orphans?.ContainsKey(ModulesDefinition) ?? false);
-            bool hasKey =
-                cfg.ContainsKey(holdKey) || (orphans?.ContainsKey(holdKey) ?? false);
+            // Stored values are read before Bind, because Bind creates the key with its default
+            // value and a stored value could no longer be told apart from a new one. Text that does
+            // not parse counts as not stored, so it cannot block a readable legacy value that is
+            // about to be deleted.
+            bool hasEnabled = StoredBool(cfg, orphans, ModulesDefinition).HasValue;
+            bool hasKey = StoredKeyCode(cfg, orphans, HoldKeyDefinition).HasValue;
             bool? legacyOld =
                 LegacyEnabled(cfg, orphans, "DeadMapAccess", "Dead Map Access");
             bool? legacyNew =
                 LegacyEnabled(cfg, orphans, "SpectatorMinimap", "Spectator Minimap");
             // The spectator map is enabled if either legacy flag is true, and also when neither
-            // exists. Example: DeadMapAccess "False" and SpectatorMinimap absent gives false ||
+            // can be read. Example: DeadMapAccess "False" and SpectatorMinimap absent gives false ||
             // false = false.
             bool legacyEnabled =
                 legacyOld.HasValue || legacyNew.HasValue
                     ? legacyOld.GetValueOrDefault() || legacyNew.GetValueOrDefault()
                     : true;
-            string legacyKeyValue = Raw(cfg, orphans, new ConfigDefinition("Spectator Minimap", "HoldKey"));
+            KeyCode? legacyKey =
+                StoredKeyCode(cfg, orphans, new ConfigDefinition("Spectator Minimap", "HoldKey"));
             // Auto-save is paused so the binds, migrated values and removals do not each write the
             // file; finally restores the flag even if binding throws.
             bool save = cfg.SaveOnConfigSet;
@@ -61,18 +66,18 @@
                         "Map for dead/spectating players. Follows the spectator camera. "
                         + "Normal map key or hold key opens it; arrows pan, map zoom keys change "
                         + "scale, Home restores follow.")),
-                    HoldKey = cfg.Bind("Spectator Map", "HoldKey", KeyCode.Tab, new ConfigDescription(
+                    HoldKey = cfg.Bind(HoldKeyDefinition, KeyCode.Tab, new ConfigDescription(
                         "Hold this key while dead to show the spectator map. The game's normal "
                         + "map binding also works.")),
                     ScreenFraction = cfg.Bind("Spectator Map", "ScreenFraction", 0.8f, new ConfigDescription(
                         "Map size relative to reference screen height. 0.8 = a large map.",
                         new AcceptableValueRange<float>(0.1f, 0.9f))),
                 };
-                // A value already stored under the new key wins, and legacy values only fill
-                // settings that had none.
+                // A readable value already stored under the new key wins, and legacy values only
+                // fill settings that had none. Without a readable legacy key the default stays.
                 if (!hasEnabled) result.Enabled.Value = legacyEnabled;
-                if (!hasKey && !string.IsNullOrEmpty(legacyKeyValue))
-                    result.HoldKey.SetSerializedValue(legacyKeyValue);
+                if (!hasKey && legacyKey.HasValue)
+                    result.HoldKey.Value = legacyKey.Value;
                 RemoveLegacyEntries(cfg, orphans);
             }
             finally { cfg.SaveOnConfigSet = save; }
@@ -83,9 +88,9 @@
         }
 
         /// <summary>
-        /// The shared Modules entry takes precedence over the section's Enabled entry. Null means
-        /// neither is present or the chosen text is not a bool. A present but unparsable shared
-        /// value yields null without consulting the local one.
+        /// The shared Modules entry takes precedence over the section's Enabled entry as long as
+        /// its text is a bool. If it is absent or unparsable, the section's entry decides. Null
+        /// means neither entry holds a readable bool.
         /// </summary>
         private static bool? LegacyEnabled(
             ConfigFile cfg,
@@ -93,9 +98,35 @@
             string module,
             string section)
         {
-            string shared = Raw(cfg, orphans, new ConfigDefinition("Modules", module));
-            string local = Raw(cfg, orphans, new ConfigDefinition(section, "Enabled"));
-            return bool.TryParse(shared ?? local, out bool value) ? (bool?)value : null;
+            bool? shared = StoredBool(cfg, orphans, new ConfigDefinition("Modules", module));
+            bool? local = StoredBool(cfg, orphans, new ConfigDefinition(section, "Enabled"));
+            return shared ?? local;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is absent or its text is
+        /// not a bool.
+        /// </summary>
+        private static bool? StoredBool(
+            ConfigFile cfg,
+            Dictionary<ConfigDefinition, string> orphans,
+            ConfigDefinition key)
+        {
+            string text = Raw(cfg, orphans, key);
+            return bool.TryParse(text, out bool value) ? (bool?)value : null;
+        }
+
+        /// <summary>
+        /// Returns the key code stored under the key, or null when the key is absent or its text
+        /// does not parse as a KeyCode. Letter case is ignored.
+        /// </summary>
+        private static KeyCode? StoredKeyCode(
+            ConfigFile cfg,
+            Dictionary<ConfigDefinition, string> orphans,
+            ConfigDefinition key)
+        {
+            string text = Raw(cfg, orphans, key);
+            return Enum.TryParse(text, true, out KeyCode value) ? (KeyCode?)value : null;
         }
 
         /// <summary>
